The image button fires Click on the release of any mouse button anywhere over it. A right-click or middle-click closes or minimises the window. So does a press that starts outside the button and is let go on top of it. Pressing on the button and dragging off before release gives no feedback, and there is no pressed look at all.

The hover look can also get stuck. If Enabled is switched off while the pointer is over the button, the red highlight stays after the pointer leaves.

The button should click only on a left press and release that both happen on it. It should show a distinct pressed look, drop the highlight once the pointer is dragged off, and match its look to Enabled whenever that flag changes.

Right now the only click logic is an OnPreviewMouseUp override that calls OnClick whenever Enabled is true. It does not look at which button was released, and it never checks that the press began on this element. So releasing the right or middle button over the caption bar's close button closes the window. A left press that starts on the caption bar and is released over the close button closes it too. Nothing ever captures the mouse, so the element cannot follow a press once the pointer moves away, and there is nowhere to hang a pressed look.

Take a 16×16 image, which gives a 40×40 button. A left press at (20,20) and a release at (20,20) click today and will still click. A press at (20,20) with a release at (50,20) does not click today, but only by luck: the up event goes to whatever lies under the pointer at that moment. A press elsewhere with a release at (20,20) does click today, and so does a right-button release at (20,20). Under the new handling neither of those two clicks. The first never sets a pressed state on the button. The second is not a left-button event at all.

The second flaw is in the hover handlers. OnMouseEnter and OnMouseLeave both do nothing when Enabled is false. Enabled is an auto-property, so switching it off while the pointer is over the button leaves _hoverImage and the red fill in place. The leave that follows is ignored, and the highlight stays until the button is re-enabled and the pointer crosses it again. The caption bar exposes the close button's Enabled through a property of its own, so this can happen whenever that flag is toggled while the pointer rests on the close button.

I want one place that decides the look from the current state, and every input path should call it. I add a private UpdateVisualState. When the button is disabled it always shows the default image on a transparent fill. When it is pressed it highlights only while the pointer is inside the padded area. Otherwise it follows IsMouseOver. The pressed highlight uses the hover image on a DarkRed fill, so the user can tell "held down" from "hovering". The hover-only look stays the same red as today. OnMouseEnter and OnMouseLeave become one-line calls to this method. Because the disabled case now resets the look rather than skipping the update, the stuck highlight goes away.

Enabled turns into a real property backed by _enabled. The setter returns early when the value does not change. It clears the press and releases capture when the button is disabled mid-press, and it then refreshes the look. Re-enabling the button while the pointer is over it now shows the hover look at once, where today the user has to leave and come back. The constructor has to set _enabled directly instead of going through the setter. The setter calls UpdateVisualState, which touches _image and _background, and in the constructor those are not created yet. With the field set to true the starting state is the same as before.

For the click itself, I follow the usual pattern that WPF's own ButtonBase uses. OnMouseLeftButtonDown captures the mouse when enabled, marks _isPressed, and handles the event. OnMouseMove refreshes the look while pressed, so dragging off drops the highlight and dragging back restores it. OnMouseLeftButtonUp first checks whether the pointer is still inside. It then clears the press, releases capture and refreshes the look, and only after that raises Click. It raises Click only if the button is still enabled and the release was inside. OnLostMouseCapture clears the press when capture is taken away by something else, such as another window grabbing focus or an Alt+Tab. Without it the button could stay pressed forever.

I do not keep using OnPreviewMouseUp. A preview handler fires on the tunnelling pass no matter where the press started, and any button triggers it. Filtering on e.ChangedButton there would fix right-clicks but not the drag-in case. The capture-based pattern fixes both and also gives the pressed state. Marking the left down and up as handled keeps those events from bubbling further. That is probably welcome in a caption bar, where a parent likely reacts to left presses for dragging the window. That part still has to be checked against the parent.

For "inside" I use a bounds check on Mouse.GetPosition(_background) against the background's ActualWidth and ActualHeight. I do not use IsMouseOver while the mouse is captured, because capture makes the over state unreliable for exactly this case. The background is arranged over the whole final rect from the origin, and it carries explicit Width and Height, so its extent is the full padded area. That includes the BorderMargin on each side, which matches the area the comment says should react to the pointer. I also avoid ActualWidth of the button itself. ArrangeOverride returns _size, the bare image size, so the button's own ActualWidth would probably be 16 rather than 40 and would wrongly shrink the live area. The edges count as inside, so with a 40-wide background a release at x = 40 still clicks and x = 50 does not.

The header comment and the doc comment on the old mouse-up override both describe "any mouse button" behaviour, so both must change. The header now describes the left press-and-release rule, the pressed look, and the Enabled resyncing. The old OnPreviewMouseUp goes away entirely together with its summary. Nothing else in the file changes. Measure and arrange stay as they are, along with BorderMargin, the Click event and OnClick. The constructor signature stays the same, so the two buttons built in the caption bar, and their Click and Enabled usage, compile and behave as before for ordinary left clicks.

A few edge cases need handling. If CaptureMouse fails, the press is not recorded and nothing is handled, so the event bubbles as it does today. If Enabled is set to false during a press, the setter clears _isPressed before releasing capture. The later left-button up then sees no press and does nothing, and OnLostMouseCapture finds nothing left to reset. A double left press gives two separate clicks as long as each pair lands inside. If Click's handler disables or hides the button, for example by closing the window, that is safe because capture is already released and the look already refreshed before OnClick runs.

A test should pin down these cases. A left down and up at (20,20) on a 40×40 button raises Click once. A right-button release there raises nothing. A left up with no earlier left down on the button raises nothing. A down at (20,20) followed by an up at (50,20) raises nothing, and the image is back to the default while the pointer is at (50,20). Setting Enabled to false while hovered puts the default image and a transparent fill back at once. Setting it to false mid-press means the following release raises no Click.

@@ -1,8 +1,9 @@
 /*
- * Image button that swaps to a second bitmap on a red backdrop while the pointer is over it, and
- * raises Click when a mouse button is released on it. A rectangle behind the image pads it by
- * BorderMargin on every side, which enlarges the area that reacts to the pointer, and the image is
- * centred in that area. The Enabled flag gates both the hover changes and Click.
+ * Image button that swaps to a second bitmap on a red backdrop while the pointer is over it, shows
+ * a darker backdrop while held down, and raises Click only when the left button is both pressed
+ * and released on it. A rectangle behind the image pads it by BorderMargin on every side, which
+ * enlarges the area that reacts to the pointer, and the image is centred in that area. The Enabled
+ * flag gates both the hover changes and Click; changing it updates the look straight away.
  */
 using System;
 using System.Windows;
@@ -27,12 +28,38 @@
         private readonly BitmapImage _defaultImage;
         private readonly BitmapImage _hoverImage;
         private readonly Rectangle _background;
-
-        public bool Enabled { get; set; }
+        private bool _enabled;
+        private bool _isPressed;
+
+        /// <summary>
+        /// Gates the hover look and Click. Disabling drops a press in progress and restores the
+        /// default look even while the pointer is over the button.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                {
+                    return;
+                }
+
+                _enabled = value;
+                if (!_enabled && _isPressed)
+                {
+                    _isPressed = false;
+                    ReleaseMouseCapture();
+                }
+                UpdateVisualState();
+            }
+        }
 
         public SleekImageButton(Uri defaultUri, Uri hoverUri)
         {
-            Enabled = true;
+            // Set the field directly: the property setter touches the image and background,
+            // which do not exist yet.
+            _enabled = true;
 
             _defaultImage = new BitmapImage(defaultUri);
             _hoverImage = new BitmapImage(hoverUri);
@@ -56,33 +83,70 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-
-            if (Enabled)
-            {
-                _image.Source = _hoverImage;
-                _background.Fill = new SolidColorBrush(Colors.Red);
-            }
+            UpdateVisualState();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-
-            if (Enabled)
-            {
-                _image.Source = _defaultImage;
-                _background.Fill = Brushes.Transparent;
-            }
-        }
-
-        /// <summary>
-        /// Runs on release of any mouse button, and is skipped entirely when disabled.
-        /// </summary>
-        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
-        {
-            if (Enabled)
+            UpdateVisualState();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // While held down the mouse is captured, so follow the pointer in and out by hand.
+            if (_isPressed)
+            {
+                UpdateVisualState();
+            }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (Enabled && CaptureMouse())
+            {
+                _isPressed = true;
+                e.Handled = true;
+                UpdateVisualState();
+            }
+        }
+
+        /// <summary>
+        /// Raises Click only for a left press that began on the button and is released inside it.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            var releasedInside = IsPointerInside();
+            _isPressed = false;
+            ReleaseMouseCapture();
+            e.Handled = true;
+            UpdateVisualState();
+
+            if (Enabled && releasedInside)
             {
                 OnClick();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (_isPressed)
+            {
+                _isPressed = false;
+                UpdateVisualState();
             }
         }
 
@@ -113,5 +177,37 @@
         {
             Click?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// True when the pointer lies within the padded area, edges included.
+        /// </summary>
+        private bool IsPointerInside()
+        {
+            var position = Mouse.GetPosition(_background);
+            return position.X >= 0 && position.X <= _background.ActualWidth
+                && position.Y >= 0 && position.Y <= _background.ActualHeight;
+        }
+
+        private void UpdateVisualState()
+        {
+            bool highlighted;
+            if (!Enabled)
+            {
+                highlighted = false;
+            }
+            else if (_isPressed)
+            {
+                highlighted = IsPointerInside();
+            }
+            else
+            {
+                highlighted = IsMouseOver;
+            }
+
+            _image.Source = highlighted ? _hoverImage : _defaultImage;
+            _background.Fill = highlighted
+                ? new SolidColorBrush(_isPressed ? Colors.DarkRed : Colors.Red)
+                : Brushes.Transparent;
+        }
     }
 }
